ProcessEntries and ApplyEntries do the same work apart from one factory call, yet each has its own copy of the filtering and grouping, its own map callback class and its own helper with its own empty-list assertion. Any change to how entries are walked or checked has to be made twice, and a missed copy would silently make the two passes disagree. We want the common walk and the assertion to exist once, with each pass stating only whether it applies offsets or scalers. Results, assertion behaviour and public signatures must stay exactly as they are.

The two passes are the heart of this class, and today they are written as two parallel columns. ProcessEntries filters the entries, groups their costs, checks that the Optional is present and walks the map with a BackwardConsumer. ApplyEntries does the same, word for word, with a ForwardConsumer. The consumers cast the key and value and forward to ApplyOffset or ApplyScaler, and those two helpers run the same assertion before calling ApplyFunction.

When I follow the columns down to the end, the only meaningful difference is a single call: CreateOffset on one side and CreateScaler on the other. Everything else is repeated: the filter, the grouping, the presence check, the casts, the assertion and the property helper argument. Most of the code a reader has to compare therefore carries no information about how the passes differ.

That matters because the shared parts are rules, not decoration. Which entries count as valid, what happens when grouping yields nothing and whether an empty cost list is tolerated should hold for both passes. With two copies, someone who tightens the assertion in ApplyScaler and overlooks ApplyOffset produces code that still compiles and still looks plausible. The copies agree today, so this is a maintenance hazard and not a wrong result.

I want one private method, ReviseRoutes, that takes the entries and an action on a WeightItem and its costs, and one callback class, RouteConsumer, that adapts this action to BiConsumer. Each public pass then becomes a single statement that names its factory function. The difference between backward and forward ends up right where a reader looks for it, under the summary that describes that pass.

The obvious alternative is a boolean on one consumer that chooses between offset and scaler. I don't like it: the call site would read as true or false, and the branch would sit far from the method it serves. A conditional expression inside the ApplyFunction call would also need CreateOffset and CreateScaler to have compatible return types, and nothing in these methods states what those types are.

An abstract consumer with two small subclasses would avoid the flag, but it keeps three classes where one is enough, and each subclass would still carry the owner and the algorithm. A lambda captures both for free. The delegate type is System.Action, which I write fully qualified because the file already spells its System attributes that way, so no new using directive is needed.

Passing the finished function into the shared method would be wrong, because the function depends on each route's own list of costs. It has to be created during the walk. The lambda does that: GetPropertyHelper and GetContext are called for every item, in the same argument order as now, and the factory receives the same algorithm and list. If either accessor returned something different between items, the passes would still pick it up as they do today.

The order inside accept needs some care. At present both casts happen while the arguments for ApplyOffset or ApplyScaler are evaluated, and only then does the helper look at values.isEmpty(). I keep that sequence by casting key and value into locals first, then asserting, then invoking the action. A key of the wrong type paired with an empty list thus still fails on the cast and not on the assertion.

Take a grouping with one WeightItem whose costs are 4.0 and 9.0. Under the present lines ProcessEntries reaches ApplyOffset, which hands the item the result of CreateOffset for that two-element list, and ApplyEntries reaches ApplyScaler, which hands it the result of CreateScaler. Under the new lines the same list goes through RouteConsumer in both cases, and the two lambdas make the same two factory calls with the same arguments.

Now take an item whose list is empty. With assertions enabled, both helpers throw an AssertionError without a message today, and accept throws the same error afterwards, before any factory call. With assertions off, the empty list goes straight to CreateOffset or CreateScaler now and still does so later. The visible trace differs only in its frames, since the error is raised in the callback instead of a helper.

An empty Optional stays a quiet no-op, because ReviseRoutes guards the walk with the same isPresent check. The one small difference is that the lambda is created before that check, whereas a consumer is only created after it today. That costs a tiny allocation per pass when there is nothing to revise and has no effect on any WeightItem, so I don't consider it worth complicating the shared method.

If the factory throws halfway through the map, items visited earlier have already been revised, and that remains so. It would be tempting to gather all functions first and apply them afterwards, but that would change when each item is modified relative to the creation of the next function. The goal here is one copy of the existing behaviour, so I leave that question alone.

Two comments have to follow the code. The note on assertionsDisabled speaks of empty-list checks below, in the plural; there is only one now, so it should point at RouteConsumer. The summary on the callback has to say that it serves both passes and owns the assertion. The summaries on ProcessEntries and ApplyEntries remain accurate, since they describe what each item receives and not how the walk is organised.

A test should pin down the pairing above all, because swapping the two factory calls is the one mistake this restructuring could introduce without a compile error. A recording scaling factory would do: ProcessEntries must trigger only CreateOffset and ApplyEntries only CreateScaler, once per grouped route and with that route's costs. I would add a case where grouping yields nothing and neither is called. The public signatures don't change, so callers have nothing to adapt.

@@ -22,8 +22,8 @@
 	public class ReportingRevisionAlgorithm : RevisionAlgorithmBase
 	{
 		/// <summary>
-		/// True when Java assertions are off for this class. In that case the empty-list checks
-		/// below are skipped and empty lists go straight to the factory.
+		/// True when Java assertions are off for this class. In that case the empty-list check
+		/// in RouteConsumer is skipped and empty lists go straight to the factory.
 		/// </summary>
 		private static bool assertionsDisabled;
 
@@ -33,30 +33,18 @@
 		}
 
 		/// <summary>
-		/// Builds a scaler from values and applies it to item. values must be non-empty, but this
-		/// is checked only when assertions are enabled.
+		/// Shared body of both passes: keeps the valid entries, groups their costs by route and
+		/// hands each route's WeightItem and costs to revise. Does nothing if the grouping is
+		/// empty.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ApplyScaler(IOptimizationAlgorithm algorithm, WeightItem item, List values)
+		private static void ReviseRoutes(ImmutableList entries, System.Action<WeightItem, List> revise)
 		{
-			if (!assertionsDisabled && values.isEmpty())
+			Optional optional = RevisionAlgorithmBase.GroupCostsByRoute(RevisionAlgorithmBase.FilterValid(entries));
+			if (optional.isPresent())
 			{
-				throw new AssertionError();
+				((Map)(object)optional.get()).forEach((BiConsumer)new RouteConsumer(revise));
 			}
-			item.ApplyFunction(GetPropertyHelper(), GetContext().CreateScaler(algorithm, values));
-		}
-
-		/// <summary>
-		/// Same as ApplyScaler, but uses the factory's offset function instead.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ApplyOffset(IOptimizationAlgorithm algorithm, WeightItem item, List values)
-		{
-			if (!assertionsDisabled && values.isEmpty())
-			{
-				throw new AssertionError();
-			}
-			item.ApplyFunction(GetPropertyHelper(), GetContext().CreateOffset(algorithm, values));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,11 +60,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override sealed void ProcessEntries(IOptimizationAlgorithm ioa, ImmutableList il)
 		{
-			Optional optional;
-			if ((optional = RevisionAlgorithmBase.GroupCostsByRoute(RevisionAlgorithmBase.FilterValid(il))).isPresent())
-			{
-				((Map)(object)optional.get()).forEach((BiConsumer)new BackwardConsumer(this, ioa) );
-			}
+			ReviseRoutes(il, (item, values) => item.ApplyFunction(GetPropertyHelper(), GetContext().CreateOffset(ioa, values)));
 		}
 
 		/// <summary>
@@ -85,11 +69,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override sealed void ApplyEntries(IOptimizationAlgorithm ioa, ImmutableList il)
 		{
-			Optional optional;
-			if ((optional = RevisionAlgorithmBase.GroupCostsByRoute(RevisionAlgorithmBase.FilterValid(il))).isPresent())
-			{
-				((Map)(object)optional.get()).forEach((BiConsumer)new ForwardConsumer(this, ioa) );
-			}
+			ReviseRoutes(il, (item, values) => item.ApplyFunction(GetPropertyHelper(), GetContext().CreateScaler(ioa, values)));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -124,50 +104,28 @@
 		}
 
 		/// <summary>
-		/// Map callback for ProcessEntries. It casts each key to WeightItem and each value to List,
-		/// so entries of other types fail the cast.
+		/// Map callback shared by both passes. It casts each key to WeightItem and each value to
+		/// List, so entries of other types fail the cast. Each list must be non-empty, but this is
+		/// checked only when assertions are enabled.
 		/// </summary>
-		private sealed class BackwardConsumer : BiConsumer
+		private sealed class RouteConsumer : BiConsumer
 		{
-			private readonly ReportingRevisionAlgorithm owner;
+			private readonly System.Action<WeightItem, List> revise;
 
-			private readonly IOptimizationAlgorithm algorithm;
-
-			internal BackwardConsumer(ReportingRevisionAlgorithm owner, IOptimizationAlgorithm algorithm)
+			internal RouteConsumer(System.Action<WeightItem, List> revise)
 			{
-				this.owner = owner;
-				this.algorithm = algorithm;
+				this.revise = revise;
 			}
 
 			public void accept(object key, object values)
 			{
-				owner.ApplyOffset(algorithm, (WeightItem)key, (List)values);
-			}
-
-			public BiConsumer andThen(BiConsumer after)
-			{
-				return BiConsumer.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Map callback for ApplyEntries; routes each entry to ApplyScaler.
-		/// </summary>
-		private sealed class ForwardConsumer : BiConsumer
-		{
-			private readonly ReportingRevisionAlgorithm owner;
-
-			private readonly IOptimizationAlgorithm algorithm;
-
-			internal ForwardConsumer(ReportingRevisionAlgorithm owner, IOptimizationAlgorithm algorithm)
-			{
-				this.owner = owner;
-				this.algorithm = algorithm;
-			}
-
-			public void accept(object key, object values)
-			{
-				owner.ApplyScaler(algorithm, (WeightItem)key, (List)values);
+				WeightItem item = (WeightItem)key;
+				List costs = (List)values;
+				if (!assertionsDisabled && costs.isEmpty())
+				{
+					throw new AssertionError();
+				}
+				revise(item, costs);
 			}
 
 			public BiConsumer andThen(BiConsumer after)
